When parsing the grid vectors from the SDK fails, the report is always the same "Failed to parse grid vectors.", whichever vector or element caused it. On a grid with many vectors that gives no hint where to look. The failed parse also cleans up incompletely: the vector being worked on when the error occurs is left out, so its elements and any label hookup stay behind. The failure message should give the position of the vector, and of the element where one was being read, and a failed parse should release the unfinished vector too. Successful parses must behave as before.

The catch block in the parse method does two things: it calls `ReleaseVectors(newVectors)` and then `DbC.Fail` with one fixed text and the caught exception. Both are too coarse. The text is the same for every failure, and `newVectors` only knows about vectors that were completely finished, because `newVectors.Add(newVector)` is the last statement of the loop body, after the label handling.

Take an SDK array of three entries: a good vector, a null, and a vector with five elements whose `GetItem(3)` throws. Today the message is "Failed to parse grid vectors." and only the first vector is released. The three elements already read from the last one sit in the local `items` list, which the catch cannot reach, so nothing calls `Release` on them. With the new lines the message is "Failed to parse grid vectors at vector 2, item 3." and those three items are released as well, provided each of them resolved to something and so was added to the list.

The second gap is the label part. If `existingObserver.Enabled = true` throws for the very first vector, `newVectors` is still empty, so the vector gets no release at all. By then the observer has probably been stored and linked to the vector, which means a later parse could find an observer that never got enabled. Recording the vector in `newVectors` straight after it is constructed closes this: `ReleaseVectors` then receives it and probably drops the link and disposes the observer once nothing else uses it. The message for this case becomes "Failed to parse grid vectors at vector 0.", without an item, since all elements had been read.

Recording the vector early does not change a successful parse. The order of `newVectors` is the same, every non-null vector still enters it exactly once, and the array is built from it only after the loop. A vector can now reach the release code before its label name is set, but a vector without a label description is probably in the same state today, so I expect that code to cope with it.

For the elements I keep a reference, `pendingItems`, to the list of the vector under construction, and clear it as soon as `newVectors` holds the vector. That way an item belongs either to the pending list or to a recorded vector, never to both, and is not released twice by this route. A nested try/catch around each vector would also work, but it would need its own rethrow and would split the reporting over two places. The one element being converted at the moment of failure is not in the list yet, so it stays outside this cleanup.

The position needs some care. I advance `vectorIndex` at the end of the loop body, outside the null check, so skipped nulls count and the number matches the place in the SDK array. It also means that if entry 1 cannot be cast to `ISDKDDGridVector`, which happens in the `foreach` header, the message says vector 1 and not the entry before it. The element loop uses `itemIndex` directly as its counter, and it goes back to -1 once the elements are read, so label or construction errors do not carry a stale item number. Both numbers are zero-based.

After the loop `vectorIndex` returns to -1, because comparing and swapping arrays is no longer about a single SDK entry. The label branches never set it. In all of those cases the text remains exactly "Failed to parse grid vectors.", and the original exception is still passed along. The observer manager constructs this class with its context and itself, and nothing about construction changes for it.

A test should use a stub vector whose `GetItem` throws at a chosen element, placed after a null entry, and check the numbers in the message and that the earlier variables are released. A second one should make the label hookup fail and then parse again, checking that the label is set up afresh. A third should confirm that a good array still yields the same vectors in the same order.

@@ -323,6 +323,11 @@
 			if (arguments.NativeValue != null)
 			{
 				ArrayList newVectors = null;
+				// Items of the grid vector being read, until newVectors holds their vector.
+				ArrayList pendingItems = null;
+				// Zero-based position in the SDK array for the failure message; -1 means none.
+				int vectorIndex = -1;
+				int itemIndex = -1;
 
 				try
 				{
@@ -377,6 +382,8 @@
 
 						newVectors = new ArrayList();
 
+						vectorIndex = 0;
+
 						foreach (ISDKDDGridVector vector in vectors)
 						{
 							// Null grid vectors are skipped, so the result can be shorter than the
@@ -384,10 +391,11 @@
 							if (vector != null)
 							{
 								ArrayList items = new ArrayList();
-
-								for (int i = 0; i < vector.Count; i++)
+								pendingItems = items;
+
+								for (itemIndex = 0; itemIndex < vector.Count; itemIndex++)
 								{
-									object vectorItem = ParseVectorItem(vector.GetItem(i));
+									object vectorItem = ParseVectorItem(vector.GetItem(itemIndex));
 
 									// Unresolved references come back null and are dropped, so a
 									// vector can hold fewer items than vector.Count.
@@ -417,9 +425,16 @@
 									}
 								}
 
+								itemIndex = -1;
+
 								// Vectors start with an empty label; only a named description of
 								// label type attaches a label observer.
 								EddVector newVector = new EddVector(string.Empty, (IEddVectorItem[])items.ToArray(typeof(IEddVectorItem)));
+
+								// Recorded before the label is attached, so a failure there still
+								// releases this vector.
+								newVectors.Add(newVector);
+								pendingItems = null;
 
 								if (vector.Description != null && vector.Description.Type == enumSDKDDObjectType.SDK_DD_EDD_OBJECT_LABEL &&
 									!string.IsNullOrEmpty(vector.Description.Name))
@@ -458,10 +473,14 @@
 										}
 									}
 								}
-
-								newVectors.Add(newVector);
 							}
-						}
+
+							// Skipped null vectors count too, so this stays the SDK position.
+							vectorIndex++;
+						}
+
+						// What follows concerns the whole array, not a single SDK vector.
+						vectorIndex = -1;
 
 						IEddVector[] newValue = (IEddVector[])newVectors.ToArray(typeof(IEddVector));
 						IEddVector[] oldValue = (IEddVector[])arguments.Value;
@@ -499,10 +518,31 @@
 				}
 				catch (Exception exception)
 				{
-					// newVectors is null in the label branches, so this releases only a partly
-					// built SDK parse.
+					// newVectors and pendingItems are null in the label branches, so this releases
+					// only what an SDK parse has built.
 					ReleaseVectors(newVectors);
-					DbC.Fail(this, "Failed to parse grid vectors.", exception);
+
+					if (pendingItems != null)
+					{
+						foreach (EddVectorItem item in pendingItems)
+						{
+							item.Release();
+						}
+					}
+
+					string position = string.Empty;
+
+					if (vectorIndex >= 0)
+					{
+						position = " at vector " + vectorIndex.ToString();
+
+						if (itemIndex >= 0)
+						{
+							position += ", item " + itemIndex.ToString();
+						}
+					}
+
+					DbC.Fail(this, "Failed to parse grid vectors" + position + ".", exception);
 				}
 			}
 		}
